The survey page should judge survey rows by traverse before the wizard moves on, and say where the trouble is. Today a traverse can have two survey rows at the same distance and the page accepts them, although the hole cannot have two orientations at one point. When traverse names are unknown, the message gives only the names, so a blank name shows as nothing and the user must hunt through the file.

Stop on repeated distances within a traverse. In both messages put each problem on its own line with its data row numbers, mark blank names visibly, and shorten very long lists.

The check that runs when the user leaves the survey page looks at each row on its own. It reads the traverse name through AssignColumnData, keeps the names that traverseNames lacks, reduces them with Distinct and joins them with commas. If nothing is left over, the parsed rows are stored in allData. Nothing in that stretch compares one survey row with another, so the set of points that makes up a hole is never examined as a set.

That matters because a survey is a list of stations along a hole, and the path is desurveyed between them. Two rows for the same traverse at the same distance give two stations with no length between them, and usually two different directions at one point. No desurvey option can make good sense of that. Whatever the later import step does with it, probably either a zero-length segment or an arbitrary winner, the user is better told while the file and column settings are still at hand.

Take three rows reading T1 at 0, T1 at 10 and T1 at 10.0, with T1 known from the traverse page. Under the present lines missing is empty, Cancel is not set there, and allData receives all three rows. Under the new lines the second and third rows fall into one group, Cancel is set, and the message carries the line "T1 at 10 (data rows 2, 3)".

The existing message has a related weakness. Distinct throws away which rows a name came from, and a blank traverse cell gives an empty name that is joined like any other. With T1 as the only known traverse and rows naming T1, T2, a blank and T2, the present text ends in "T2, " followed by nothing, so the blank row is effectively invisible. The new text has "T2 (data rows 2, 4)" on one line and "<blank> (data row 3)" on the next.

I treat these as one job, because both checks need the same view of the data: a list with, for each text row, its number, its traverse name and its distance. I build that list once, in surveyRows, and let both checks group it. GroupBy yields groups in the order their keys first appear, which is the order Distinct gives now, so the missing names keep their sequence, and the same rows still count as missing.

For the distance I would have liked to read the value back from the SurveyData that AssignColumnData returns, but nothing in this code reads a distance from that object, and I do not want to lean on a member I have not confirmed. The text row is already being passed in at this point, so I read the Distance cell from it directly, finding the column by parameter name just as the traverse column is found in AssignColumnData.

Comparing raw text would miss 10 against 10.0, so the cell is parsed as an invariant number and written back in a round-trip form, which becomes the grouping key. If it does not parse, the trimmed text itself is the key, so a file with decimal commas still has two cells of "10,5" recognised as equal. The price is that "10,5" and "10,50" count as different in such a file. It still has to be checked which culture the column handler uses, but a miss there only means an unreported repeat.

I compare exactly, without a tolerance. Closely spaced stations can be legitimate, and the cells come from text, so two entries meant to be the same distance normally parse to the same number. A tolerance would also have to depend on the project's length unit, and a fixed one would be wrong for somebody.

I considered rejecting rows whose distances run backwards as well. I leave that alone: a file sorted in another way still describes a valid hole if the stations are put in order later, and whether that happens has to be checked elsewhere. A repeated distance is different, since sorting cannot repair it. I also block a repeat whose trend and plunge match, because it adds no information and the message tells the user exactly which row to delete.

The order of the checks is deliberate. Unknown traverses are reported first and return early, as now, because a mistyped name can make stations appear under the wrong hole. Only when every name is known are the distances compared. The key includes the traverse name, so T1 at 10 and T2 at 10 are simply two holes. A row with no distance cell, or a blank one, is passed over here; judging a missing required value is not the job of this comparison.

Reading the distance needs the same bounds rule that AssignColumnData applies inline: assigned columns are 1-based, and an index below zero or at Count or beyond means there is no cell. Rather than write that twice, I move it into TryGetCell and have both use it. AssignColumnData keeps its signature and still skips a column without a cell, leaving the field at its default, so a row of 2 cells with a column assigned 3 behaves as before.

Long lists need a limit. If the traverse page has no rows, every survey row counts as missing, and one traverse can easily have hundreds of stations. With each problem on its own line the box could outgrow the screen, so I show at most ten problems and five row numbers for each, followed by how many more there are. Names beyond the tenth are therefore no longer spelled out, which is a real change, but ten examples with positions are more useful than an endless line.

The row number is the position among the rows read, starting at 1, not the line in the file. The reader probably begins at a start row chosen by the user, and it may pass over empty lines, so claiming a file line would risk being wrong. The wording "data row" says this, and the comment on the class states how it is counted. The comments that describe the checks need to mention the second one, and the remark beside allData must no longer speak of only two.

A test should pin down that T1 at 10 and 10.0 cancels, names rows 2 and 3 in the example above, and leaves allData untouched, while the same distance under two traverses passes. It should also cover a blank name appearing as "<blank>", a single row using the singular "data row", and the cut-off at exactly five and at six rows, where six should give five numbers and "and 1 more". AssignColumnData deserves a case with column 0 and one with a column past the end of the row.

@@ -5,7 +5,8 @@
  * model and keeps a deep copy of the starting settings, which ResetToDefaults restores. Before the
  * wizard moves on, OnGoForward validates the rows and checks each row's traverse name against the
  * rows held by TraverseVM. If TraverseVM is unset or holds no rows, every row's name counts as
- * missing.
+ * missing. It then checks that no traverse has two survey rows at the same distance. Both messages
+ * name the data rows at fault, counted from 1 at the first row read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace DipsProject.ImportCSV
@@ -27,6 +29,10 @@
     /// </summary>
     public partial class ImportCSVSurveyDataVM : CSVImportBase, IWizardPageBase, IWizardNext
     {
+        // Limits that keep the error boxes readable when a whole file is at fault.
+        private const int MaxProblemsListed = 10;
+        private const int MaxRowsListed = 5;
+
         private readonly ImportCSVSurveyDataSettings _defaultSettings;
 
         public ImportCSVSurveyDataVM(ImportCSVSurveyDataSettings model, IProvideDipsUnits dipsUnits)
@@ -97,7 +103,7 @@
 
         /// <summary>
         /// Reads the rows and checks them before the wizard moves on; every survey row must name a
-        /// traverse read on the traverse page.
+        /// traverse read on the traverse page, and no traverse may have two rows at one distance.
         /// </summary>
         public void OnGoForward(CancelEventArgs e)
         {
@@ -126,24 +132,91 @@
                 traverseNames.UnionWith(traverseRows.Select(row => ImportCSVTraverseDataVM.GetTraverseName(traverseColumns, row)));
             }
 
-            // Each row's name is found as AssignColumnData finds it, and each missing name is
-            // listed once. For example, rows naming T1, T2 and T2 against the traverse names {T1}
-            // give missing = [T2].
-            var missing = allDataWithoutBeingEnfuckulated
-                .Select(row => AssignColumnData(columnsToImport, row).traverseName)
-                .Where(name => !traverseNames.Contains(name))
-                .Distinct()
+            // Each row's name is found as AssignColumnData finds it.
+            var distanceColumn = columnsToImport.FirstOrDefault(c => c.parameterName == "Distance");
+            var surveyRows = allDataWithoutBeingEnfuckulated
+                .Select((row, index) => (number: index + 1,
+                    traverseName: AssignColumnData(columnsToImport, row).traverseName,
+                    distance: ReadDistance(distanceColumn, row)))
+                .ToList();
+
+            // Each missing name is listed once, with its rows. For example, rows naming T1, T2 and
+            // T2 against the traverse names {T1} give missing = [T2 (data rows 2, 3)].
+            var missing = surveyRows
+                .Where(row => !traverseNames.Contains(row.traverseName))
+                .GroupBy(row => row.traverseName)
+                .Select(rows => $"{DescribeTraverse(rows.Key)} ({DescribeRows(rows.Select(row => row.number))})")
                 .ToList();
             if (missing.Any())
             {
                 e.Cancel = true;
                 dialogLauncher.ShowErrorMessageBox("Invalid Traverse References",
-                    $"The following traverses are referenced in survey data but don't exist:\n{string.Join(", ", missing)}\n");
+                    $"The following traverses are referenced in survey data but don't exist:\n{JoinCapped(missing, "\n", MaxProblemsListed)}\n");
                 return;
             }
 
-            // The parsed rows are stored only after both checks pass.
+            // The hole has one orientation at any point, so a distance may occur only once in each
+            // traverse. Rows without a distance are passed over.
+            var repeated = surveyRows
+                .Where(row => row.distance.Length > 0)
+                .GroupBy(row => (row.traverseName, row.distance))
+                .Where(rows => rows.Count() > 1)
+                .Select(rows => $"{DescribeTraverse(rows.Key.traverseName)} at {rows.Key.distance} ({DescribeRows(rows.Select(row => row.number))})")
+                .ToList();
+            if (repeated.Any())
+            {
+                e.Cancel = true;
+                dialogLauncher.ShowErrorMessageBox("Repeated Survey Distances",
+                    $"The following traverses have more than one survey row at the same distance:\n{JoinCapped(repeated, "\n", MaxProblemsListed)}\n");
+                return;
+            }
+
+            // The parsed rows are stored only after every check passes.
             allData = data;
+        }
+
+        /// <summary>
+        /// The row's distance in a form that compares equal for equal numbers, so "10" and "10.0"
+        /// both give "10". Text that is not an invariant number is only trimmed; no cell or a blank
+        /// one gives an empty string.
+        /// </summary>
+        private static string ReadDistance(ICSVColumnSetup? distanceColumn, IList<string> stringRowData)
+        {
+            if (distanceColumn == null || !TryGetCell(distanceColumn, stringRowData, out var text) || string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var distance)
+                ? distance.ToString("R", CultureInfo.InvariantCulture)
+                : text.Trim();
+        }
+
+        private static bool TryGetCell(ICSVColumnSetup column, IList<string> stringRowData, out string value)
+        {
+            // Setups are 1-based. A column assigned 0, or one past the row's cells, has no cell.
+            // For example, column 3 on a row of 2 cells gives index 2, which equals Count.
+            int index = column.assignedColumn1Based - 1;
+            bool hasCell = index >= 0 && index < stringRowData.Count;
+            value = hasCell ? stringRowData[index] : string.Empty;
+            return hasCell;
+        }
+
+        private static string DescribeTraverse(string traverseName)
+        {
+            return string.IsNullOrWhiteSpace(traverseName) ? "<blank>" : traverseName;
+        }
+
+        private static string DescribeRows(IEnumerable<int> rowNumbers)
+        {
+            var numbers = rowNumbers.ToList();
+            return (numbers.Count == 1 ? "data row " : "data rows ") + JoinCapped(numbers, ", ", MaxRowsListed);
+        }
+
+        private static string JoinCapped<T>(IReadOnlyCollection<T> items, string separator, int max)
+        {
+            var text = string.Join(separator, items.Take(max));
+            return items.Count > max ? $"{text}{separator}and {items.Count - max} more" : text;
         }
 
         protected override List<CSVColumnSetupVM> GetRequiredColumns()
@@ -184,16 +257,12 @@
             string traverseName = string.Empty;
             foreach (var column in columns.Where(x => x.import))
             {
-                // Setups are 1-based. A column assigned 0, or one past the row's cells, is skipped
-                // and leaves its field at its default. For example, column 3 on a row of 2 cells
-                // gives index 2, which equals Count.
-                int index = column.assignedColumn1Based - 1;
-                if (index < 0 || index >= stringRowData.Count)
+                // A column without a cell in this row is skipped and leaves its field at its default.
+                if (!TryGetCell(column, stringRowData, out var value))
                 {
                     continue;
                 }
 
-                var value = stringRowData[index];
                 // The traverse is matched by parameter name. A blank cell gives an empty name,
                 // which the traverse check then looks up like any other name.
                 if (column.parameterName == "Traverse")
